OverrideDownInput always holds the forced press for 0.1 s, so a caller that needs a longer or shorter one has no way to ask. Let callers choose the length, keep 0.1 s when none is given, and make overlapping requests last until the latest end time.

OverrideDownInput takes no argument. It sets overrideDownInput to true and starts emf, which waits a literal 0.1 s and then sets the flag back to false. The only way to hold a forced press longer today is to call again, and that does not work well either: every call starts its own coroutine, and the first one to finish clears the flag for all of them. A chosen length would suffer badly from this, because a short request made during a long one would cut the long one off.

So the length and the overlap rule belong together. I keep one end time on the instance, push it forward with Mathf.Max, and let each coroutine wait until the game clock reaches it. The method without arguments stays as a real method that passes 0.1f, rather than becoming an optional parameter, since a scene event may be bound to that exact signature. I also considered starting a coroutine only when the flag is down, but if the object is deactivated mid-press its coroutine dies, and later calls would then never clear the flag. Starting one per call avoids that, and the extra ones simply end together.

Take two plain calls at 2.00 and 2.06. At present the flag drops on the first frame at or after about 2.10, leaving the second call with 0.04 s. With the shared end time it drops at about 2.16. For a 0.5 s request at 2.00 followed by a plain call at 2.10, the end stays at 2.50, because 2.20 is earlier. A single plain call still lasts 0.1 s.

Time.time is scaled just as WaitForSeconds is, so a hard pause still holds the flag until time resumes. A zero or negative length with nothing else pending clears the flag before the call returns, so no press is forced. Tests should pin down the single default call, a short request inside a long one, and the zero length. The file's opening description mentions only 0.1 s and needs to cover the chosen length too.

@@ -2,7 +2,8 @@
  * Defines the input interface read through the static Current instance. The base versions report
  * nothing pressed, zero values and a present user, and device classes override them. Typed haptics
  * fall back to one fixed pulse through the numeric overload. OverrideDownInput raises a flag for
- * 0.1 s that subclasses can read as a forced press; NoVR_Input does this in GetDown.
+ * 0.1 s, or for a duration the caller gives, that subclasses can read as a forced press;
+ * NoVR_Input does this in GetDown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,17 +84,28 @@
 
         public void OverrideDownInput()
         {
+            OverrideDownInput(0.1f);
+        }
+
+
+        float overrideEndTime;
+
+        /// <summary>
+        /// Forces a press for the given number of seconds. Overlapping calls last until the latest end.
+        /// </summary>
+        public void OverrideDownInput(float duration)
+        {
             overrideDownInput = true;
-            // WaitForSeconds runs on scaled time, so under a hard pause the flag stays set until
-            // time resumes. Overlapping calls each start a coroutine, and the earliest one to
-            // finish clears the flag.
+            // Time.time is scaled, so under a hard pause the flag stays set until time resumes.
+            overrideEndTime = Mathf.Max(overrideEndTime, Time.time + duration);
             StartCoroutine(emf());
         }
 
 
         IEnumerator emf()
         {
-            yield return new WaitForSeconds(0.1f);
+            while (Time.time < overrideEndTime)
+                yield return null;
             overrideDownInput = false;
         }
 
